The menu tests check the headline path of several jobs but leave their edges loose. Browsing is named as wrapping one to five, yet only the leftward wrap from hero 1 is checked. Daily rewards stop at the day-7 wrap without showing that the week starts over. Chests are never tried with none left. The pack is never reopened after the counts change. Music's choice is never checked across a reopen. Buff, level and item counts are checked as rules only for the buff cap. I want these edges pinned down so a regression in any of them fails a test.

The file drives the main menu through typed commands via `Play.Do` and reads results back through `Play.Shown`, `All` and `Play.Save`. Each J-test follows one job. The lone rule test at the bottom builds a bare `SaveData` and checks that buff counts stop at 999. The job tests are good at the main path. Where a job's description promises more than one direction or a boundary, though, the assertions often cover only one side.

Take J5. Its name says the hero house browses one to five, wrapping. The body checks that Left from hero 1 lands on "Gourd Sage" and that two Rights then reach "Raiden". Nothing checks the other direction: Right from hero 5 back to hero 1. Nothing checks that a full turn of five clicks returns to the same hero. A broken wrap on the right-hand side would slip through. I want to continue from Raiden. Three Rights should reach Gourd Sage, still shown with "Buy Cost". One more should wrap to Sakura, with the same "Head1", "100" and "Up Cost" the test already reads for hero 1 at the start. Then five Lefts and five Rights should each come back to Sakura.

Every browse step in this file is written as an arrow click and "wait 2" pair spelled out by hand. Writing fourteen more pairs that way would bury the intent. So I want a small helper next to `Clicks` that repeats one arrow button a given number of times, each followed by the two-second wait the file already uses. It builds the command list with `Enumerable.Range` and `SelectMany` and returns what `Play.Do` returns, the same way `Clicks` does. I considered extending `Clicks` with an optional wait instead. But its callers click upgrade and buy buttons, which need no wait, and a separate name for browsing reads better where it is used.

J3 checks the day-7 payout, 20 + 50 = 70 diamonds, and that `getDayIndex` wraps to 0. The wrap matters because of what follows. With the mark set to "yesterday" again, the menu should offer day 1 with all seven amounts unclaimed. That is the same row the test reads on a new save. The claim should then pay 288 coins. Money at that point is 1288 + 5888 from the earlier claims, since day 7 pays diamonds only, so the claim should leave 1288 + 5888 + 288 = 7464. The index should then read 1, just as claiming at index 5 moved on to day 7 in the lines above. The seven-entry row would now appear twice in J3, so I want it as one named array near the helpers, used by both the opening assertion and the new one. This is a pure refactor of the existing check: the values are unchanged.

J17 covers six chests going down to one, and one going down to zero. It checks that with one left, `OpenAnyBtn` is off and `OpenonlyBtn` is on. The next step with zero left goes straight to the ad button, so the empty case is never looked at. I want the window reopened first. Then the label should read "x0", both open buttons should read "button (off)", and clicking `OpenonlyBtn` should report "can't be clicked" with `BoxNum` still 0. After that, the existing ad click and its assertions follow as before. The same three names `BoxMunLabel`, `OpenAnyBtn` and `OpenonlyBtn` are already read together on the line above, so the new check mirrors it.

J11 sets items to 0, 3, 6, 9 and 12, opens the pack, reads them, and closes it. A pack that cached its labels on the first open would pass this test. Setting item 0 to 7 and reopening should show "x7" in `Item1`. That shows the counts are read again at each open. I close the pack again afterwards so the test ends in the state it ended in before.

J16 switches music off and on, then switches sound off. It checks that the sound choice survives closing and reopening the settings. It never switches sound back on, and never checks that the music choice survives a reopen. I want sound switched back on, after which `Global.SoundEffect` should be true and `SoundSprite` should show "Ui_Set_Check" again. Then music goes off, the window is closed and reopened, and `MusicSprite` should be gone. `Global.Music` and `music.isPlaying` should both be false, using the same combined assertion the test already uses after the first switch. The sound check should still be there after the reopen.

The rule section holds a single case. Three more rules sit under the jobs and are worth pinning on a bare `SaveData`, without any scene.

First, buff counts start at zero and each `SetBuffNum` adds one. The 999 test only shows the ceiling. A miscounted step, say adding two, would still end at 999 after a thousand calls. Two calls should give 2, and a different buff id should stay at 0. The zero start is probably what the constructor gives, since J13 reads "x0" for unbought buffs on a new save.

Second, `AddHeroLevel` stops at the grade's cap. J7 shows 29 upgrades take hero 1 from 1 to 30. J15 relies on `AddHeroLevel` returning false at the cap to end its loop. A new `SaveData` probably starts hero 1 at level 1, as the hero house shows "1/30" on a new save. So counting the true returns should give 29, the level should read 30, and the grade should still be 1. One more call should return false and leave the level at 30.

Third, item counts hold exactly what is set, per slot. Setting 10, 20, 30, 40, 50 should read back in that order. Setting slot 2 to 0 should leave slot 3 at 40.

I also considered sharpening J6's refused purchase with a diamond check. But J6 already checks coins and unlocking after the refusal, so another line there adds little beside these gaps. I am leaving it.

None of this loosens an existing check. The J3 opening assertion compares the same seven strings through the new array. The J17 ad step keeps its two assertions. It is preceded by the new empty-box checks, and the comment above it still describes it truthfully. The new J5 steps start where the old ones end and do not touch the values the old ones check.

One point I have to watch is the order inside J16. The music source and `Global.Music` must be read after the reopen, not before, or the check proves nothing about persistence. In J3, `Okbtn` must be clicked only after `ToMenu(save)` has read the rewritten mark, as the earlier day-6 and day-7 steps do. The new helper names and the array are private to the test class, so nothing outside depends on them.

@@ -26,6 +26,15 @@
 		return Play.Do(Enumerable.Repeat("click " + name, times).ToArray());
 	}
 
+	// The seven daily rewards as shown when none of the week is claimed yet.
+	static readonly string[] Week = { "x288", "x588", "x10", "x1288", "x30", "x5888", "x50" };
+
+	// Clicks a hero arrow that many times, waiting out each turn.
+	static string Browse(string button, int times)
+	{
+		return Play.Do(Enumerable.Range(0, times).SelectMany(_ => new[] { "click " + button, "wait 2" }).ToArray());
+	}
+
 	// The hero house, hero 2 shown and its BuyHeroBtn clicked.
 	static void BuyHeroTwo()
 	{
@@ -37,7 +46,7 @@
 	{
 		string save = Play.ToMenu();
 		// A new save starts at 1000 coins, so day 1's x288 gives the 1288 below.
-		Assert.Equal(new[] { "x288", "x588", "x10", "x1288", "x30", "x5888", "x50" }, All("NumLabel"));
+		Assert.Equal(Week, All("NumLabel"));
 		Play.Save.ActionNum = 30;
 		Play.Do("click Okbtn");
 		Assert.Equal("1288", Play.Shown("Moneylabel"));
@@ -67,6 +76,16 @@
 		// Day 7 pays 50 diamonds, 20 + 50 = 70, and the index wraps to 0.
 		Assert.Equal("70", Play.Shown("GlodLabel"));
 		Assert.Equal(0u, Play.Save.getDayIndex);
+
+		// After the wrap, the next day offers day 1 again with the whole week unclaimed.
+		Play.Save.getDayTimeMark = "yesterday";
+		GameDataManager.SaveData();
+		Play.ToMenu(save);
+		Assert.Equal(Week, All("NumLabel"));
+		Play.Do("click Okbtn");
+		// Day 7 paid diamonds only, so day 1's 288 comes on top of 1288 + 5888.
+		Assert.Equal(1288 + 5888 + 288, Play.Save.Money);
+		Assert.Equal(1u, Play.Save.getDayIndex);
 	}
 
 	[Fact]
@@ -111,6 +130,17 @@
 		Play.Do("click RightChaneHeroBtn", "wait 2", "click RightChaneHeroBtn", "wait 2");
 		Assert.Equal("Raiden", Play.Shown("HeroName"));
 		Assert.Equal("Hero2_1", Play.Shown("NewHeroSprite"));
+		// Three more Rights pass heroes 3 and 4 to reach hero 5, and a fourth wraps to hero 1.
+		Browse("RightChaneHeroBtn", 3);
+		Assert.Equal("Gourd Sage", Play.Shown("HeroName"));
+		Assert.Equal("Buy Cost", Play.Shown("Cost"));
+		Browse("RightChaneHeroBtn", 1);
+		Assert.Equal(new[] { "Sakura", "Head1", "100", "Up Cost" }, new[] { "HeroName", "HeadIcon", "CostLabel", "Cost" }.Select(Play.Shown));
+		// A full turn of five in either direction comes back to the same hero.
+		Browse("LeftChaneHeroBtn", 5);
+		Assert.Equal("Sakura", Play.Shown("HeroName"));
+		Browse("RightChaneHeroBtn", 5);
+		Assert.Equal("Sakura", Play.Shown("HeroName"));
 	}
 
 	[Fact]
@@ -256,6 +286,12 @@
 		}
 		Play.Do("click PackBtn", "wait 0.1");
 		Assert.Equal(new[] { "x0", "x3", "x6", "x9", "x12" }, Enumerable.Range(1, 5).Select(i => Play.Shown("Item" + i)));
+		Play.Do("click CloseBtn");
+		Assert.Null(Play.Shown("Item1"));
+		// Reopening reads the counts afresh.
+		Play.Save.SetItemNum(0, 7);
+		Play.Do("click PackBtn", "wait 0.1");
+		Assert.Equal("x7", Play.Shown("Item1"));
 		Play.Do("click CloseBtn");
 		Assert.Null(Play.Shown("Item1"));
 	}
@@ -407,6 +443,15 @@
 		Assert.False(Global.SoundEffect);
 		Assert.Null(Play.Shown("SoundSprite"));
 		Assert.NotNull(Play.Shown("MusicSprite"));
+		// Sound switches back on and shows its check again.
+		Play.Do("click SoundEffectBtn");
+		Assert.True(Global.SoundEffect);
+		Assert.Equal("Ui_Set_Check", Play.Shown("SoundSprite"));
+		// The music choice also survives closing and reopening the settings.
+		Play.Do("click MusicBtn", "click ClosedBtn", "click SetBtn", "wait 0.1");
+		Assert.False(Global.Music || music.isPlaying);
+		Assert.Null(Play.Shown("MusicSprite"));
+		Assert.Equal("Ui_Set_Check", Play.Shown("SoundSprite"));
 	}
 
 	[Fact]
@@ -432,8 +477,13 @@
 		Play.Do("click OpenonlyBtn", "wait 2");
 		Assert.Single(All("NameLabel"));
 		Assert.Equal(0, Play.Save.BoxNum);
+		// With no chest left neither open is allowed.
+		Play.Do("click ClosedBtn", "click ChestBtn", "wait 0.1");
+		Assert.Equal(new[] { "x0", "button (off)", "button (off)" }, new[] { "BoxMunLabel", "OpenAnyBtn", "OpenonlyBtn" }.Select(Play.Shown));
+		Assert.Contains("can't be clicked", Play.Do("click OpenonlyBtn"));
+		Assert.Equal(0, Play.Save.BoxNum);
 		// The ad button closes the window without adding a chest.
-		Play.Do("click ClosedBtn", "click ChestBtn", "wait 0.1", "click OpenadBtn");
+		Play.Do("click OpenadBtn");
 		Assert.Null(Play.Shown("BoxMunLabel"));
 		Assert.Equal(0, Play.Save.BoxNum);
 	}
@@ -473,4 +523,46 @@
 		}
 		Assert.Equal(999u, save.GetBuffNum(1));
 	}
+
+	[Fact]
+	public void Rules_BuffCountsStartAtZeroAndAddOneEach()
+	{
+		SaveData save = new SaveData();
+		Assert.Equal(0u, save.GetBuffNum(1));
+		save.SetBuffNum(1);
+		save.SetBuffNum(1);
+		Assert.Equal(2u, save.GetBuffNum(1));
+		// Each buff keeps its own count.
+		Assert.Equal(0u, save.GetBuffNum(2));
+	}
+
+	[Fact]
+	public void Rules_HeroLevelStopsAtTheGradeCap()
+	{
+		SaveData save = new SaveData();
+		int adds = 0;
+		while (save.AddHeroLevel(1)) {
+			adds++;
+		}
+		// A new hero 1 starts at level 1, so 29 adds reach grade 1's cap of 30.
+		Assert.Equal(29, adds);
+		Assert.Equal(30u, save.GetHeroLevel(1));
+		Assert.Equal(1u, save.GetheroGrade(1));
+		Assert.False(save.AddHeroLevel(1));
+		Assert.Equal(30u, save.GetHeroLevel(1));
+	}
+
+	[Fact]
+	public void Rules_ItemCountsHoldWhatIsSet()
+	{
+		SaveData save = new SaveData();
+		for (int i = 0; i < 5; i++) {
+			save.SetItemNum(i, (uint)((i + 1) * 10));
+		}
+		Assert.Equal(new uint[] { 10, 20, 30, 40, 50 }, Enumerable.Range(0, 5).Select(i => save.GetItemNum(i)));
+		// Setting one slot leaves the others alone.
+		save.SetItemNum(2, 0);
+		Assert.Equal(0u, save.GetItemNum(2));
+		Assert.Equal(40u, save.GetItemNum(3));
+	}
 }
